After a serial code or serial word is accepted, the text the player sent stays in its entry field. It looks as if it still has to be sent, it is easily submitted again, and it must be deleted by hand before the next serial. An accepted entry should disappear from its own field. Failed entries, the other field and anything typed since sending should stay.

Both send methods hand the same ApiSuccess callback to ApiAccess. That callback shows SERIAL_GET_MESSAGE and calls ProcessDecrement, and nothing else. It never touches serialCode or serialWord, so the accepted text is still in the field when the message goes away. Since both requests share the callback, and neither of its arguments is used to tell them apart, it also has no way of knowing which field the accepted text came from.

The success path therefore needs to know its field. I give each request its own callback, ApiSuccessCode and ApiSuccessWord, with the same signature ApiSuccess has, so they fit the ApiAccess constructor exactly as before. Each passes its own UIInput to one shared method that does the clearing, the message and the decrement. Emptying both fields from the existing callback would be shorter, but it would throw away a word the player has typed while sending a code. Clearing at the moment of sending would be wrong too, because a mistyped serial would be lost when the request fails. ApiFaild stays wired to both requests, so a rejected text remains for correction.

There is one more case: the field could change between sending and the answer. The Normal loader probably blocks input meanwhile, but I would rather not depend on it. I remember the submitted text in sentSerial and empty the field only if it still holds that text. A single remembered string is enough as long as only one request runs at a time, which the process count is probably there to ensure; that is worth confirming in the send methods.

Take "ABC123" sent as a code. Today, after success, serialCode.value is still "ABC123" and another tap would post it again. With the change it is "" once the message is shown, while a half-typed "rab" in serialWord stays "rab". If the player has managed to replace the code with "XYZ789" before the answer arrives, the comparison with "ABC123" fails and "XYZ789" is kept. The word request behaves the same way with the roles swapped. The request addresses and the serial_code field are the same as before, and so are the message and its order before ProcessDecrement.

A test should pin down four things: success empties only the submitted field, newer text survives, failure leaves the text alone, and the message and the decrement each still happen once per success. It should also be checked on the device that an emptied field falls back to its prompt text, since that depends on how UIInput picked up its default label. The class name has to stay, because a system test asserts that the string <SerialTopPanelController> appears among the screens, and nothing here affects it.

@@ -84,7 +84,8 @@
             {"serial_code",serialCode.value},
         };
 
-        var api = new ApiAccess("campaign/input/code", request, ApiSuccess, ApiFaild);
+        sentSerial = serialCode.value;
+        var api = new ApiAccess("campaign/input/code", request, ApiSuccessCode, ApiFaild);
         AppMgrs.access.AccessSet(api, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
     }
 
@@ -108,15 +109,42 @@
             {"serial_code",serialWord.value},
         };
 
-        var api = new ApiAccess("campaign/input/word", request, ApiSuccess, ApiFaild);
+        sentSerial = serialWord.value;
+        var api = new ApiAccess("campaign/input/word", request, ApiSuccessWord, ApiFaild);
         AppMgrs.access.AccessSet(api, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
     }
 
     /// <summary>
-    /// 成功時
+    /// 送信した文字列
     /// </summary>
-    private void ApiSuccess(Access access, AppData resultData)
+    private string sentSerial;
+
+    /// <summary>
+    /// 成功時（code）
+    /// </summary>
+    private void ApiSuccessCode(Access access, AppData resultData)
     {
+        SendSuccess(serialCode);
+    }
+
+    /// <summary>
+    /// 成功時（ワード）
+    /// </summary>
+    private void ApiSuccessWord(Access access, AppData resultData)
+    {
+        SendSuccess(serialWord);
+    }
+
+    /// <summary>
+    /// 成功時の共通処理
+    /// </summary>
+    private void SendSuccess(UIInput input)
+    {
+        // Empties only the field that was sent, and keeps any text typed since sending.
+        if (input.value == sentSerial)
+        {
+            input.value = string.Empty;
+        }
         MessageModal(MST_MESSAGE.SERIAL.SERIAL_GET_MESSAGE);
         ProcessDecrement();
     }
